Out-of-range paper settings are accepted without complaint when they come in through the XML-serialized integer properties. Vacuum, FeedingAdjustmentOffset, FeedingAdjustment and PaperThickness from a damaged or hand-altered settings file are stored as they stand, although the matching displayed properties would never allow such numbers. The user then sees, and the printer may get, a vacuum, feed correction or thickness that the settings page cannot produce. Values outside the permitted range should end up at the nearest limit, and read back and save as that limit. Every value within range must load and save exactly as it does today.

The header comment describes the arrangement: each setting lives in a private field, an XML-serialized property passes it through, and a displayed property converts and clamps it. So there are two ways into the same field, and only one of them applies limits. The comment inside the Vacuum setter even says that there is no clamp here, unlike VacuumDisplay. FeedingAdjustmentOffset, FeedingAdjustment and PaperThicknessForXml have the same gap in a plainer form, since their setters are bare assignments.

The consequence is that a number no user could enter on the settings page can still sit in the field. If the node for PaperThickness holds 40, the field becomes 40, which in tenths of a millimetre is 4.0 where the displayed property stops at 1.5. FeedingAdjustment accepts 400 or -7 just as readily. Nothing at this point signals that the value is unusable, and it goes back out through the same getter the next time the settings are written.

I want each XML setter to bring its input to the nearest end of the range its displayed counterpart can store. That means 0 to 168 for the vacuum field, 0 to 251 for _paperFeedOffset, 0 to 254 for _paperFeedAdjust and 0 to 15 for _paperThickness. Apart from the vacuum one, these are encoded limits, not the units the user sees, so each setter needs a short comment tying its numbers to the displayed property. Otherwise 251 and 254 look like two attempts at the same bound, when they belong to two different encodings.

One alternative is to route the XML setters through the displayed properties, which already clamp. For the feed and thickness values that means decoding an integer to a double only to encode it again, which brings in rounding and any special treatment of the end values. A saved integer that is already valid should not depend on that trip. Comparing the integer directly leaves every in-range value untouched by construction. Throwing on a bad value is the other option, but clamping is what the displayed side does, and one bad node should not make the rest of a settings file unusable.

Vacuum needs more care because its XML value is not in the field's scale. The setter multiplies by 1.168, adds 0.5 and truncates, so the limit of 168 applies to the result and not to the incoming number. For an input of 200 the present code computes 234.1 and stores 234, and the getter returns 200 again. With the limit in place the field holds 168, and the getter works out 168 / 1.168 + 0.5, about 144.3, and returns 144. An input of 50 computes 58.9 and stores 58 either way.

The top of the vacuum range is where a careless limit would do damage. An XML value of 144 gives 168.692, which is above 168 as a double although today's cast truncates it to exactly 168. Assigning 168 in that case gives the same result, so the largest value the getter can write for a valid field still loads unchanged. An input of 145 gives 169.86, which is stored as 169 now and will be stored as 168, so that is the first input whose outcome differs.

I prefer to compare the scaled double before casting it. A very large XML integer times 1.168 can exceed what an int holds, and the result of an unchecked cast is then not something to rely on. If I cast first and limited afterwards, a huge positive number could turn negative and land at 0 instead of 168. At the low end, -20 gives -22.86, which is stored as -22 today and becomes 0. An input of -1 gives -0.668, which truncates to 0 now and is still stored as 0.

The three integer setters are simpler. FeedingAdjustment set to 400 reads back as 400 today and will read back as 254, while 104 stays 104. FeedingAdjustmentOffset set to 300 becomes 251, and -5 becomes 0. PaperThicknessForXml set to 40 becomes 15. The getters, the node names and the encoding of valid values all stay as they are, so existing files with sane content need no conversion. A file with a bad number will carry the limited one after the next save, which is the intended repair.

I know of a test that sets PaperFeedAdjust to 1000.3 and expects FeedingAdjustment to be 104. It only reads through the getter, which I leave alone, and 104 is well inside the range. Other code probably reaches these integer properties through the advanced paper interface as well. It is worth checking that none of it passes a number outside the range as a special marker, because such a marker would now be limited.

Tests should set each XML property below 0, at both ends, in the middle and above the top, and compare what reads back. For Vacuum the useful cases are 50, 144, 145, a negative number and int.MaxValue, with VacuumDisplay checked alongside to confirm the field stops at 168. The header comment also has to change, since it says the XML property merely passes the field through, and that will no longer hold for these four.

@@ -2,7 +2,10 @@
  * Keeps the advanced paper settings of one paper type: drying, fan, vacuum, platen gap, roll
  * tension, paper thickness and paper feed correction. Each value lives in a private field, often
  * as a scaled integer. It is exposed by an XML-serialized property that passes the field through,
- * and by a displayed property that converts and clamps it to the unit shown to the user.
+ * sometimes rescaled, and by a displayed property that converts and clamps it to the unit shown
+ * to the user. The XML setters for vacuum, paper thickness and both paper feed fields limit what
+ * they store to the range of the displayed property, so a bad number in a settings file cannot
+ * put a field outside it.
  * PaperFeed, PaperFeedMilimeter and FeedingAdjustmentOffset all read and write _paperFeedOffset,
  * so a change through one shows in the others. The Is...Enabled methods derive which drying
  * controls apply from the active drying flag, and Clone and CopyData carry the fields between
@@ -342,9 +345,13 @@
 				return (int)((_vacuum / 1.168) + 0.5);
 			}
 			set {
-				// Inverse of the getter: 50 becomes 58.4 + 0.5 = 58.9, truncated to 58; there is
-				// no clamp here, unlike VacuumDisplay.
-				_vacuum = (int) ((value * 1.168) + 0.5);
+				// Inverse of the getter: 50 becomes 58.4 + 0.5 = 58.9, truncated to 58. The
+				// result is held to the same 0..168 range as VacuumDisplay, and compared before
+				// the cast so that a huge input cannot overflow the int.
+				double raw = (value * 1.168) + 0.5;
+				if (raw < 0) _vacuum = 0;
+				else if (raw > 168) _vacuum = 168;
+				else _vacuum = (int)raw;
 			}
 		}
 
@@ -436,7 +443,14 @@
 		public int FeedingAdjustmentOffset
 		{
 			get { return _paperFeedOffset; }
-			set { _paperFeedOffset = value; }
+			set
+			{
+				// 0 and 251 are the encoded ends that PaperFeed stores for anything below -1.0 %
+				// or above 1.5 %; values between them pass through unchanged.
+				if (value < 0) _paperFeedOffset = 0;
+				else if (value > 251) _paperFeedOffset = 251;
+				else _paperFeedOffset = value;
+			}
 		}
 
 		[QUARORIODisplay("Paper Feed Adjustment [%]", "Advanced Paper", "Adjusts the amount of paper feed for each printhead pass in %.", Priority = 4, ResourceType = typeof(Resources), DisplayNameSearchValue = "PaperFeedAdjustmentPercent", CategoryNameSearchValue = "AdvancedPaper", DisplayDescriptionSearchValue = "AdjustmentOfPaperFeed", IncrementStep = "0.05")]
@@ -470,7 +484,14 @@
 		public int FeedingAdjustment
 		{
 			get { return _paperFeedAdjust; }
-			set { _paperFeedAdjust = value; }
+			set
+			{
+				// 0 and 254 are the encoded ends that PaperFeedAdjust stores for lengths below
+				// 990 or above 1015.3; values between them pass through unchanged.
+				if (value < 0) _paperFeedAdjust = 0;
+				else if (value > 254) _paperFeedAdjust = 254;
+				else _paperFeedAdjust = value;
+			}
 		}
 
 		public double PaperFeedAdjust
@@ -516,7 +537,14 @@
 		public int PaperThicknessForXml
 		{
 			get { return _paperThickness; }
-			set { _paperThickness = value; }
+			set
+			{
+				// Tenths of a millimetre: 0..15 is the 0..1.5 range that PaperThickness clamps
+				// to; values inside pass through unchanged.
+				if (value < 0) _paperThickness = 0;
+				else if (value > 15) _paperThickness = 15;
+				else _paperThickness = value;
+			}
 		}
 
 		[QUARORIODisplay("Paper Thickness", "Advanced Paper", "The thickness of the Paper in millimetres.", Priority = 3, ResourceType = typeof(Resources), DisplayNameSearchValue = "PaperThickness", CategoryNameSearchValue = "AdvancedPaper", DisplayDescriptionSearchValue = "ThicknessOfPaper")]
